The curve drawn for this shape is steered by two values from the format's extra data, and those values may lie far outside the range that keeps the curve within the format bounds. Code that has to repaint, clip or lay out around the shape can only go by the format bounds today, so it can miss part of the line. Let program code ask this layer which area the stroked outline covers, line pen included, in the coordinates used for drawing, with an empty area when nothing is stroked. The text is not part of that area. What gets drawn must stay as it is.

Everything this layer knows about its outline is locked inside Draw. The method reads the two values, assembles the ShapeBuilder, works out the rectangle and then strokes the returned paths. A caller gets pixels and nothing else. ElementPainter constructs the layer from a context, shape.Left(), shape.Top() and the shape, and calls Draw on it straight away, so it never learns where the line ends up.

That matters because the format bounds are not a safe substitute. The first operation rule is a MultiplyDivide of one operand by the first value with a divisor of 100000, and that operand is probably the rectangle's width. The first bound rule pairs the same value with the limits -2147483647 and 2147483647. So a value above 100000 or below zero is legitimate input, and it pushes part of the curve past an edge. The second bound rule carries the same limits for the second value, presumably for the other direction.

Take a rectangle 200 wide whose left edge is at 10. With a first value of 50000 the rule gives 200 times 50000 over 100000, which is 100, so the position is x = 110 and well inside. With 150000 it gives 300, which is x = 310, while the rectangle ends at 210. Under the present code, someone relying on the format width misses 100 units of outline and has no way to find out. With the new query the answer comes from the built paths, so it reaches at least to 310 in the second case, and the pen's thickness is counted on top.

I considered computing the extent directly from the two values. That would repeat the arithmetic of the operation rules in a second form, and the two would drift apart as soon as a rule changed. Clamping the values so that the curve stays inside is worse, since it alters the drawing of shapes that are perfectly valid. Asking the same builder for the same paths and measuring those is the only version that follows the drawing by construction.

For that, the builder must be obtainable without drawing. The assembly code therefore becomes its own private method, CreateOutlineBuilder, ending where ApplySource has been called, and the rectangle becomes OutlineArea. Draw calls the first and then the second, which is the order the work already has: values, builder, ApplySource, insets, format bounds. The smoothing mode is still saved only after that. Returning the builder rather than finished paths is deliberate, because Draw can then keep its own BuildPaths call where it is, and no step moves across the graphics state change.

GetOutlineBounds uses the GraphicsPath.GetBounds overload that takes a matrix and a pen. No transform is wanted, so the matrix is null. The pen comes from CreateLinePen with the format's stroke. The framework's result with a pen is a loose fit: it allows for width, caps and miter limit and may be somewhat larger than the visible line. For repainting or clipping, too large is harmless and too small leaves artefacts, so I accept that and say so in the comment. Flattening the paths first could tighten the result, but it would modify objects the builder hands out, and whether it keeps them is something I would have to check first.

There are two cases where nothing is stroked. Draw checks Format.Stroke().IsEmpty() before it strokes a path, so the query makes the same check at the start and returns RectangleF.Empty. If the builder returns no paths, the loop never runs and the result is empty as well. A path without points is skipped, because its empty rectangle sits at the origin and a union with it would stretch the area to (0, 0). The found flag serves the same end: the first real part replaces the initial value and does not merge with it.

The coordinates need to be spelled out for callers. The rectangle's origin is TextInsetTop and TextInsetRight, and only its size comes from the format bounds. The reported area is in that same space, so it can be compared with what Draw puts on the surface but not with a rectangle that starts at zero. It covers the outline only. The text is drawn by the base class, and measuring it is a different question that I leave out.

Some comments have to follow. The one above the rectangle says BuildPaths places the contour inside it, which is not right for values beyond the normal range, so it now says the contour is scaled to the rectangle and may pass its edges. The header attributes the reading of the values to Draw, which stops being true. A short remark at the bound rules explains why the outline can leave the rectangle, since that is where the limits stand. Another at the stroke check ties it to the new query, so nobody changes one without the other.

For existing callers nothing changes. The constructor and Draw keep their signatures, so the call in ElementPainter compiles as before and runs the same steps in the same order. The query draws nothing and does not touch the smoothing mode. It does build the paths anew each time, which is fine for an occasional question. I leave the pen undisposed, because whether CreateLinePen always returns a fresh one still has to be checked.

A test should pin the relation between values and area and not exact numbers, given the loose fit. With both values at 50000 the area should contain the whole placement rectangle, whose opposite corners are probably the curve's ends. With a first value of 150000 its right edge should lie at or beyond one and a half widths from the left inset, and with a negative first value its left edge should lie before that inset. An empty stroke should give RectangleF.Empty, and calling the query before Draw should leave the drawn image identical.

@@ -1,10 +1,11 @@
 /*
- * Draws a shape's outline from a fixed path description and then the shape's text. Draw reads two
- * values from the format's extra data and packs them with fixed operation rules, bound rules and a
- * single contour into a ShapeBuilder. It then asks the builder for paths placed in a rectangle the
- * size of the format bounds. Each returned path is stroked with the format's line pen and no fill
- * is painted. The base class draws the text last, and the smoothing mode in force before the call
- * is restored at the end.
+ * Draws a shape's outline from a fixed path description and then the shape's text.
+ * CreateOutlineBuilder reads two values from the format's extra data and packs them with fixed
+ * operation rules, bound rules and a single contour into a ShapeBuilder. Draw then asks the builder
+ * for paths placed in a rectangle the size of the format bounds. Each returned path is stroked with
+ * the format's line pen and no fill is painted. The base class draws the text last, and the
+ * smoothing mode in force before the call is restored at the end. GetOutlineBounds measures the
+ * same paths without drawing them.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,9 @@
         {
         }
 
-        internal override void Draw()
+        // Builds the outline description from the format's two values. Draw and GetOutlineBounds
+        // both start from it, so the reported area always belongs to the drawn curve.
+        private PathEngine.ShapeBuilder CreateOutlineBuilder()
         {
 			// With no extra data or an empty kcd list, both values fall back to 50000. Otherwise
 			// the first two kcd entries are used, and a missing second entry falls back to 50000.
@@ -52,6 +55,8 @@
 			// with a divisor of 2, and the builder receives them in this order.
 			Operations.OperationRule[] FShapePoint= new Operations.OperationRule[10]{new Operations.OperationRule (Config2.FeatureFlags.atbh(17412),cbf.PropertyKind.MultiplyDivide,-27273042329602L,27273042316901L,100000L,false), new Operations.OperationRule(Config2.FeatureFlags.atbh(17420),cbf.PropertyKind.AddDivide,-27273042329608L,-27273042329612L,2L,false), new Operations.OperationRule (Config2.FeatureFlags.atbh(17428),cbf.PropertyKind.AddDivide,-27273042329610L,-27273042329612L,2L,false), new Operations.OperationRule (Config2.FeatureFlags.atbh(17436),cbf.PropertyKind.AddDivide,-27273042329612L,-27273042329614L,2L,false), new Operations.OperationRule (Config2.FeatureFlags.atbh(17444),cbf.PropertyKind.AddDivide,-27273042329614L,-27273042329610L,2L,false), new Operations.OperationRule (Config2.FeatureFlags.atbh(17452),cbf.PropertyKind.MultiplyDivide,-27273042329603L,27273042316902L,100000L,false), new Operations.OperationRule (Config2.FeatureFlags.atbh(17460),cbf.PropertyKind.AddDivide,-27273042329609L,-27273042329617L,2L,false), new Operations.OperationRule (Config2.FeatureFlags.atbh(17468),cbf.PropertyKind.AddDivide,-27273042329609L,-27273042329618L,2L,false), new Operations.OperationRule (Config2.FeatureFlags.atbh(17476),cbf.PropertyKind.AddDivide,-27273042329618L,-27273042329617L,2L,false), new Operations.OperationRule (Config2.FeatureFlags.atbh(17484),cbf.PropertyKind.AddDivide,-27273042329611L,-27273042329617L,2L,false)};
 
+			// The limits for both values are far wider than 0 to 100000, so the curve may leave the
+			// rectangle it is placed in. GetOutlineBounds reports the area it really covers.
 			Styles.StyleRule[] FpBoundPoint= new Styles.StyleRule[2]{new Styles.StyleRule(false,27273042316901L,-2147483647L,2147483647L,long.MaxValue,long.MaxValue,long.MaxValue,-27273042329612L,-27273042329618L), new Styles.StyleRule(false,long.MaxValue,long.MaxValue,long.MaxValue,27273042316902L,-2147483647L,2147483647L,-27273042329614L,-27273042329617L)};
 
 			// The single contour is one MoveTo followed by three CubicBezierTo steps. Its 20
@@ -65,12 +70,23 @@
 
 			FAreaShape.ApplySource(cld.RenderQuality.Default);
 
+			return FAreaShape;
+        }
 
+        // The rectangle the outline is placed in, in the coordinates that Draw uses.
+        private RectangleF OutlineArea()
+        {
 			Single nLeft = TextInsetTop;
 			Single nTop = TextInsetRight;
 			// Only the size comes from the format bounds; the origin comes from the two text
-			// insets. BuildPaths places the contour inside this rectangle.
-			RectangleF rect = new RectangleF(nLeft, nTop, Format.Bounds().Width, Format.Bounds().Height);
+			// insets. BuildPaths scales the contour to this rectangle, but may pass its edges.
+			return new RectangleF(nLeft, nTop, Format.Bounds().Width, Format.Bounds().Height);
+        }
+
+        internal override void Draw()
+        {
+			PathEngine.ShapeBuilder FAreaShape = CreateOutlineBuilder();
+			RectangleF rect = OutlineArea();
 
 			// The current mode is saved here so it can be put back once the text has been drawn.
 			SmoothingMode  oldMode = Graphics.imethod_54();
@@ -92,7 +108,8 @@
 			for (int i = 0; i < n; ++i)
 			{
 				// The stroke check runs for each path, and only the outline is drawn; the shape is
-				// never filled here.
+				// never filled here. GetOutlineBounds makes the same check, so both agree on
+				// when nothing is stroked.
 				if (!Format.Stroke().IsEmpty())
 					Graphics.imethod_18(pen, p[i]);
 			}
@@ -102,6 +119,34 @@
 
 			// Puts back the smoothing mode saved before anti-aliasing was switched on.
 			Graphics.imethod_55(oldMode);
+        }
+
+        // Returns the area covered by the stroked outline, line pen included, in the coordinates
+        // that Draw uses. The fit is loose and the text is not counted. The result is empty when
+        // nothing is stroked.
+        internal RectangleF GetOutlineBounds()
+        {
+			RectangleF area = RectangleF.Empty;
+			if (Format.Stroke().IsEmpty())
+				return area;
+
+			PathEngine.ShapeBuilder FAreaShape = CreateOutlineBuilder();
+			RectangleF rect = OutlineArea();
+			GraphicsPath[] p = FAreaShape.BuildPaths(rect.X, rect.Y, rect.Width, rect.Height);
+			Pen pen = App.Diagrams.Rendering.DiagramRenderer.CreateLinePen(Format.Stroke());
+
+			bool found = false;
+			for (int i = 0; i < p.Length; ++i)
+			{
+				// A path without points has an empty rectangle at the origin, which would
+				// stretch the union to (0, 0).
+				if (p[i].PointCount == 0)
+					continue;
+				RectangleF part = p[i].GetBounds(null, pen);
+				area = found ? RectangleF.Union(area, part) : part;
+				found = true;
+			}
+			return area;
 		}
 
 
